Random rectangle placement cannot be repeated. Every run draws from Unity's global random generator, so a layout cannot be reproduced for a bug report or a level, and each run moves that global generator for the rest of the game. Placement also keeps its progress in a static field and recurses once per rectangle, so two runs must never overlap and long lists build deep call stacks. I want to be able to pass an optional seed to both rectangle generation and placement so the same seed always gives the same layout. Each run should also keep its state to itself. Existing unseeded calls must behave exactly as they do now.

Today the placement walks the size-sorted list through a static int, indexOfRect. RandomizeRectPositions resets it to zero and calls FindPlaceAndDivideRect. That method returns once the index passes the end of the list. Otherwise it searches the free areas for the first one strictly larger than the current rectangle, draws a position, splits the area with BreakRect, bumps the static index and calls itself again. Every position comes from UnityEngine.Random.Range, twice per placed rectangle: x first, then the downward offset for y. GenerateRandomRects draws width and height from the same global generator.

This creates two problems. The first is reproducibility. The only way to get the same layout twice is to reseed UnityEngine.Random before the call. That resets the whole game's random stream, and anything else that draws from it in between changes the result. The second problem is the static index, which ties every run to shared state. The doc comment on the field says outright that two runs must not interleave. The recursion also adds one stack frame per rectangle, which is needless for what is really a plain loop.

I want both fixed by one change: make the random source an explicit input to the placement and generation code. A small private delegate, RangeSource, takes min and max and returns a float. The existing public overloads pass UnityEngine.Random.Range as a method group. The method is overloaded for ints and floats, but converting it to a delegate with float parameters picks the float version, which is exactly what the current calls use. Under that delegate I can add seeded overloads that take an int seed and build a source from their own System.Random. The file imports both System and UnityEngine, so I write System.Random in full, just as the file already writes UnityEngine.Random in full.

I considered one alternative: seed UnityEngine.Random inside the seeded overloads and restore its state afterwards. That would keep the code smaller, but it still touches the global generator. It also ties the method to the main thread and does nothing about the static index. Passing the source in is the approach the code itself points to, because every random draw already sits in just four calls.

The static index goes away completely. FindPlaceAndDivideRect keeps its name and becomes a for loop with a local indexOfRect, calling a new private PlaceRect for each rectangle. PlaceRect takes the single IndexedRect instead of the list and the index. That lets the body keep its present indentation and logic: the strict fit test, the slack calculation, the SetRect call, BreakRect and the swap of the used area for its pieces. The only differences are that possibleRects[indexOfRect] becomes possibleRect and UnityEngine.Random.Range becomes range. The tail recursion and the increment at the end disappear, and so does the reset in RandomizeRectPositions.

To keep unseeded behaviour identical, I have to preserve the order of the draws. C# evaluates arguments left to right, so in SetRect the x draw still happens before the y draw, as it does now. The rectangles are still visited in sorted order, and a rectangle that fits nowhere still draws nothing. So for a given state of UnityEngine.Random, the old and new code produce the same positions and leave the generator in the same state afterwards.

Take a 64x64 container at (0,0) and 3x3 rectangles, like the presenter's GenerateRandomRects(20, 3, 3). The slack comment gives 61 for that case. Today the first rectangle gets x drawn from UnityEngine.Random.Range(0, 61) and y as 0 minus a draw from the range 0 to 61. After the change, the unseeded overload does exactly the same. The seeded overload with seed 7 computes x as 0 + NextDouble * 61 and y as 0 minus NextDouble * 61 from a System.Random(7). Calling it again with seed 7 on an identically ordered list gives the same x and y, and so on through all twenty rectangles, while UnityEngine.Random is never touched.

There is one difference in range that I need to document. UnityEngine.Random.Range for floats can return max itself. NextDouble stays below 1, so the seeded source stays below max apart from float rounding. A rectangle therefore never quite touches the right or bottom end of its slack under a seed. Given the strict fit test this makes no visible difference, but I mention it in the doc on SeededRange so nobody expects the two sources to be interchangeable value for value. I also rewrite the slack comment's "[x, x+61]" as "between x and x+61", because a closed interval is no longer true for every source.

Determinism also depends on the input order. The sort comparer truncates the area difference to int, and List.Sort is not stable. With the same list in the same order the result is the same, but two lists with the same rectangles in a different order can sort equal-area rectangles differently. Each seed is then applied to a different sequence. For the presenter's equal 3x3 rectangles this means the seed fixes the set of positions, while which index lands where follows the input order. I will not touch the comparer. Its truncation is documented and would change unseeded results.

The List<Rect> overload currently builds the IndexedRect list inline. I move that into a private IndexRects helper so that the unseeded and seeded List<Rect> overloads share it, with index i still matching the caller's position. GenerateRandomRects gets the same treatment: the public three-argument method forwards UnityEngine.Random.Range, a public overload with a seed forwards SeededRange(seed), and a private overload with a RangeSource holds the loop. Width is still drawn before height. The presenter's three-argument call still resolves to the unseeded version, because a method group cannot convert to int and an int cannot convert to the delegate, so no call becomes ambiguous.

For edge cases, an empty list leaves the loop with nothing to do and the same empty list comes back, just as the old early return did. A list whose rectangles are all too large gets every toRemove flag set and no draws made. The toRemove flags are still never cleared at the start of a run, which I keep as it is, because callers may rely on it. If a caller uses the same seed for generation and placement, the two streams start from the same numbers. That is legal, but worth a line in a test so the correlation does not come as a surprise. The header comment currently says progress is kept in a static index that each run resets. That becomes false, so I rewrite it to say each run keeps its progress to itself and a seed makes the layout repeatable.

On reentrancy, the seeded path no longer relies on anything static. Each SeededRange closure owns its System.Random, and the free-area list is created per call. Seeded runs could therefore probably also run off the main thread, since Rect is a plain value type. The unseeded path still uses UnityEngine.Random, so it stays on the main thread as before. But it no longer shares an index either, so a run started from inside another run's caller cannot corrupt it.

Tests should pin down several things. Two seeded placements of equal, equally ordered lists must give identical rects and toRemove flags. A seeded call must leave UnityEngine.Random.state unchanged. After UnityEngine.Random.InitState with a fixed value, the unseeded overload must give the same rects it gave before the change. A seeded GenerateRandomRects(20, 3, 3, seed) must still produce only 3x3 rects, because min equals max. And every placed rect must stay inside the container with its y no higher than the container's top edge.

@@ -2,8 +2,8 @@
  * Packs rectangles at random, non-overlapping spots inside a container by keeping a list of free
  * areas. Rectangles go largest first. Each takes the first free area strictly larger in both sizes
  * and gets a random spot in it, and that area is swapped for the pieces BreakRect cuts around it.
- * Rectangles that fit nowhere are flagged toRemove. Progress is kept in a static index that each
- * run resets.
+ * Rectangles that fit nowhere are flagged toRemove. Each run keeps its progress to itself, and an
+ * optional seed makes a layout repeatable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,20 @@
 public class RectRandomizer
 {
     /// <summary>
-    /// This is shared static state, so two runs must not interleave.
+    /// Returns a float between min and max. Every random number used for generation and placement
+    /// comes from one of these, so a seeded source repeats a whole layout.
     /// </summary>
-    static int indexOfRect = 0;
+    delegate float RangeSource(float min, float max);
+
+    /// <summary>
+    /// A source backed by its own System.Random, so it neither reads nor moves UnityEngine.Random.
+    /// It stays below max, while UnityEngine.Random.Range may return max itself.
+    /// </summary>
+    static RangeSource SeededRange(int seed)
+    {
+        System.Random random = new System.Random(seed);
+        return (float min, float max) => min + (float)(random.NextDouble() * (max - min));
+    }
 
     /// <summary>
     /// Sorts the caller's own list and returns it. The comparer truncates the area difference to
@@ -45,10 +56,23 @@
     /// </summary>
     public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> toRandomize)
     {
+        return RandomizeWith(container, toRandomize, UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Same as above, but positions come from a generator seeded with seed, so the same container,
+    /// rects in the same order and seed always give the same layout.
+    /// </summary>
+    public static List<IndexedRect> RandomizeRectPositions(Rect container, List<IndexedRect> toRandomize, int seed)
+    {
+        return RandomizeWith(container, toRandomize, SeededRange(seed));
+    }
+
+    static List<IndexedRect> RandomizeWith(Rect container, List<IndexedRect> toRandomize, RangeSource range)
+    {
         //placing bigger rects first
         toRandomize.Sort((IndexedRect rectA, IndexedRect rectB) => (int)(rectB.rect.height * rectB.rect.width - rectA.rect.height * rectA.rect.width));
-        indexOfRect = 0;
-        FindPlaceAndDivideRect(new List<Rect>() { container }, toRandomize);
+        FindPlaceAndDivideRect(new List<Rect>() { container }, toRandomize, range);
 
         return toRandomize;
     }
@@ -56,18 +80,33 @@
     public static List<IndexedRect> RandomizeRectPositions(Rect container, List<Rect> toRandomize)
     {
 
-        List<IndexedRect> indexedRects = new List<IndexedRect>();
-        for (int i = 0; i < toRandomize.Count; i++)
-        {
-            indexedRects.Add(new IndexedRect(i, toRandomize[i]));
-        }
-        return RandomizeRectPositions(container, indexedRects);
+        return RandomizeRectPositions(container, IndexRects(toRandomize));
     }
 
-    static void FindPlaceAndDivideRect(List<Rect> containers, List<IndexedRect> possibleRects)
+    public static List<IndexedRect> RandomizeRectPositions(Rect container, List<Rect> toRandomize, int seed)
     {
-        if (indexOfRect >= possibleRects.Count)
-            return;
+        return RandomizeRectPositions(container, IndexRects(toRandomize), seed);
+    }
+
+    static List<IndexedRect> IndexRects(List<Rect> rects)
+    {
+        List<IndexedRect> indexedRects = new List<IndexedRect>();
+        for (int i = 0; i < rects.Count; i++)
+        {
+            indexedRects.Add(new IndexedRect(i, rects[i]));
+        }
+        return indexedRects;
+    }
+
+    static void FindPlaceAndDivideRect(List<Rect> containers, List<IndexedRect> possibleRects, RangeSource range)
+    {
+        // The index is local, so nothing outlives the call and runs cannot disturb each other.
+        for (int indexOfRect = 0; indexOfRect < possibleRects.Count; indexOfRect++)
+            PlaceRect(containers, possibleRects[indexOfRect], range);
+    }
+
+    static void PlaceRect(List<Rect> containers, IndexedRect possibleRect, RangeSource range)
+    {
         
         //find the fitted container
         int fitted = -1;
@@ -75,8 +114,8 @@
         {
             // The test is strict, so a 3x3 rectangle does not fit a 3-wide area, and pieces of
             // zero or negative size never match.
-            if (containers[i].width > possibleRects[indexOfRect].rect.width
-                && containers[i].height > possibleRects[indexOfRect].rect.height)
+            if (containers[i].width > possibleRect.rect.width
+                && containers[i].height > possibleRect.rect.height)
             {
                 fitted = i;
                 break;
@@ -85,28 +124,25 @@
         //place rect in the container
         if (fitted != -1)
         {
-            // This is the slack left over. A 64x64 area and a 3x3 rect give 61, so x falls in [x,
-            // x+61] and y moves 0 to 61 down from the top edge.
-            float addictiveW = containers[fitted].width - possibleRects[indexOfRect].rect.width;
-            float addictiveH = containers[fitted].height - possibleRects[indexOfRect].rect.height;
+            // This is the slack left over. A 64x64 area and a 3x3 rect give 61, so x falls between
+            // x and x+61 and y moves 0 to 61 down from the top edge. x is drawn before y.
+            float addictiveW = containers[fitted].width - possibleRect.rect.width;
+            float addictiveH = containers[fitted].height - possibleRect.rect.height;
 
-            possibleRects[indexOfRect].SetRect(
-                UnityEngine.Random.Range(containers[fitted].x, containers[fitted].x + addictiveW)
-                , containers[fitted].y - UnityEngine.Random.Range(0, addictiveH));
+            possibleRect.SetRect(
+                range(containers[fitted].x, containers[fitted].x + addictiveW)
+                , containers[fitted].y - range(0, addictiveH));
 
             //divide others containers
-            List<Rect> divided = BreakRect(containers[fitted], possibleRects[indexOfRect].rect);
+            List<Rect> divided = BreakRect(containers[fitted], possibleRect.rect);
             containers.RemoveAt(fitted);
             containers.AddRange(divided);
         }
         else
         {
-            possibleRects[indexOfRect].toRemove = true;
+            possibleRect.toRemove = true;
         }
-
-        indexOfRect++;
-        FindPlaceAndDivideRect(containers, possibleRects);
-   }
+    }
 
     /// <summary>
     /// Splits toBreak around breaker, with y as the top edge. With DebugBreaking's (-10,-4,46,41)
@@ -131,11 +167,24 @@
 
     public static List<Rect> GenerateRandomRects(int count, float minSize, float maxSize)
     {
+        return GenerateRandomRects(count, minSize, maxSize, UnityEngine.Random.Range);
+    }
+
+    /// <summary>
+    /// Same as above, but sizes come from a generator seeded with seed.
+    /// </summary>
+    public static List<Rect> GenerateRandomRects(int count, float minSize, float maxSize, int seed)
+    {
+        return GenerateRandomRects(count, minSize, maxSize, SeededRange(seed));
+    }
+
+    static List<Rect> GenerateRandomRects(int count, float minSize, float maxSize, RangeSource range)
+    {
         List<Rect> rects = new List<Rect>();
 
         for (int i = 0; i < count; i++)
         {
-            rects.Add(new Rect(0, 0, UnityEngine.Random.Range(minSize, maxSize), UnityEngine.Random.Range(minSize, maxSize)));
+            rects.Add(new Rect(0, 0, range(minSize, maxSize), range(minSize, maxSize)));
         }
         return rects;
     }
